When several servers are configured, opening the provider contacts only the next one. If that server is down or cannot be resolved, the whole open fails, although another configured server may be working. Opening should carry on with the remaining servers, each at most once, until one accepts the connection, and give up early if the open is cancelled or the provider shut down meanwhile. If none can be reached, the error should say which servers were tried and why each failed. Certificate and keystore problems, and single-server setups, should keep reporting what they report now.

At present tryOpen takes one address from CloseForProtocolSwitchover, resolves it, and connects a plain or a TLS socket to it. Any exception from those steps leaves the try block at once. The comment on that call says the round-robin index advances so that the next attempt moves on to the next server. Failover therefore exists only between calls to tryOpen, never within one.

That matters because tryOpen has more than one kind of caller. ProviderRetryThread calls it, and there a later call can reach the second server. The Provider settings code calls it as well, and an application opening for the first time through that route gets a failure just because the first address in the list is down. The list of servers is already in the object, so the open has what it needs to do better.

Take serverAddresses holding ctiA, ctiB and ctiC, with ctiA next in turn and refusing connections. Under the present lines the constructor or connect call throws, the catch block wraps the exception with code -559038737, and ctiB is never contacted in that call. Under the new lines the refusal is noted, ctiB is taken next, and if it accepts, currentServerAddress is ctiB and the open goes on from setTcpNoDelay exactly as it does now.

If all three refuse, the present message is the text of the ctiA failure alone. The new message starts with "Unable to connect to any configured server: " followed by ctiA, ctiB and ctiC, each with its own exception text and separated by semicolons. Someone reading it can tell one dead host from a network that is down altogether, which the single text cannot show.

I put the loop around connecting only, not around the whole of tryOpen. Once a socket is up, the worker and receive threads start and requests go out, and repeating that on another server means tearing a session down first. A server that accepts the connection and then rejects the open is also a different matter from one that cannot be reached, because its answer probably holds for its peers. So failures after the connect stay as they are.

I also considered leaving this to the callers, by having them call tryOpen once per address. Each caller would then need the server count and would have to tell a connect failure from a rejected login, and both are knowledge this class already holds. Doing it inside keeps the signature and the one lock as they are.

The TLS path needs care. createSSLSocket builds the socket factory from the certificate settings and then connects, all in one method. A bad keystore raises an exception there, and tryOpen compares its message with two known texts to give a longer explanation. If the loop treated that as a server failure, it would repeat the same certificate error for every address and bury the text inside a summary, so the comparison would no longer match.

So I split the method: one part builds the factory, the other connects and performs the handshake with a given factory. The loop builds the factory once, before the per-server handling, and a keystore exception passes straight through to tryOpen unchanged. createSSLSocket stays public with the same parameter and result and simply joins the two parts. One small order shift follows: the factory is now built before the address is looked up, so if both are bad, the certificate problem is the one reported.

The exception type at the end also matters. In the tryOpen catch block a CCNException generally leads to sessionEnded, while anything else is wrapped with -559038737. Connect failures take the second route today, so the summary must not be a CCNException. I throw a System.IO.IOException with the last failure as its cause; it goes down the same branch with the same code. With one server or an empty list, the original exception is rethrown, so type and text stay as now.

Trying several servers in a row makes leftover sockets more noticeable. A TLS socket that connects but fails its handshake is currently dropped without being closed, and so is a plain socket whose timed connect fails. Both are closed now before the exception moves on. An error from close itself is only traced, because it must not replace the real reason. In the plain path with a timeout I still assign the socket field before connecting, as the present code does, since another thread probably relies on reaching it to abort the connect.

The cost is time. The whole sequence runs under the provider lock, and with connectTimeout at 5 and three silent servers the connects alone can take about 15 seconds instead of 5. For that reason the loop checks isShutDown and openCancelled after each failure and stops if either is set, with a message that says the open was cancelled while connecting. tryOpen clears isShutDown just before connecting, so a true value there means someone shut the provider down during this open. I have still to check where openCancelled is reset; if it were left over from an earlier attempt, the loop would stop after one server, which is no worse than today.

The number of rounds is the length of serverAddresses, read once at the start. Each failure but the last asks CloseForProtocolSwitchover for the following address, so one pass covers the list once. Its optional step back happens, per its summary, only first and on request, which just changes where the pass begins. After a full failed pass the next tryOpen should start with the same server as this one did.

One limit remains: connectTimeout covers the TCP connect and not the TLS handshake. A server that accepts the connection and then stays silent can still hold the open at that point and keep the loop from moving on. A handshake limit would change timing for working but slow servers, so I leave that as a separate decision.

A test should use a list whose first entry refuses and whose second listens, and check that currentServerAddress is the second. It should also check that an all-refusing list gives code -559038737 and names every address once, that a single refusing server gives the same message as today, that a keystore failure is raised without contacting any server, and that setting openCancelled during the first failed connect keeps the second server from being contacted.

@@ -1,7 +1,8 @@
 /*
- * Opens a provider session by connecting to the next server in serverAddresses and bringing the
- * provider into service. tryOpen holds the provider lock throughout. It connects a plain or TLS
- * socket, starts the worker and receive threads, and sends ProviderOpenRequest. It waits on a
+ * Opens a provider session by connecting to the first server in serverAddresses that can be
+ * reached, starting from the next one in turn, and bringing the provider into service. tryOpen
+ * holds the provider lock throughout. It connects a plain or TLS socket, starts the worker and
+ * receive threads, and sends ProviderOpenRequest. It waits on a
  * Condition for open completion, then reads capabilities, opens park DNs and pickup groups, and
  * replays stored events. Last, it fetches all devices and lines and retries the failed ones.
  * sendRequest needs activeIpAddrMode set and isShutDown cleared, and it registers each request in
@@ -49,8 +50,9 @@
 	public partial class Provider : java.lang.Object, MessageHandler, ICCNProvider, CallOwner, IEncLogger
 	{
 		/// <summary>
-		/// Open a TCP/IP connection to the next configured server and bring the
-		/// provider in service.
+		/// Open a TCP/IP connection to the next configured server that can be
+		/// reached and bring the provider in service. A server that refuses the
+		/// connection is passed over in favour of the one after it.
 		/// <P>
 		/// Perform the following:
 		/// <OL>
@@ -63,7 +65,8 @@
 		/// <LI>Retrieve all devices and lines
 		/// </OL> </summary>
 		/// <exception cref="CCNException">
-		///           If any problems occur. </exception>
+		///           If no configured server can be reached, or any other problem occurs.
+		///           When several servers were tried, the message lists each of them. </exception>
 		public void tryOpen()
 		{
 			// Every step runs under the provider's own lock, so other code locking this provider
@@ -87,38 +90,9 @@
 					// isShutDown is set.
 					isShutDown = false;
 
-					// Also advances the round-robin index, so the next attempt moves on to the
-					// next server.
-					currentServerAddress = CloseForProtocolSwitchover();
-					InetAddress thisAddress = InetAddress.getByName(currentServerAddress);
-					if (securityOptions)
-					{
-						if (traceModule.ctiImplDebugTraceEnabled())
-						{
-							traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append(" Trying to create TLS/SSL socket connection to ").Append(currentServerAddress).ToString());
-						}
-						socket = createSSLSocket(currentServerAddress);
-					}
-					else
-					{
-						if (traceModule.ctiImplDebugTraceEnabled())
-						{
-							traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append(" Trying to create normal socket connection to ").Append(currentServerAddress).ToString());
-						}
-						// connectTimeout is in seconds; for example, 5 gives a 5000 ms connect
-						// timeout. With 0, the Socket constructor connects without an explicit
-						// timeout.
-						if (connectTimeout == 0)
-						{
-							socket = new Socket(thisAddress, WELL_KNOWN_SERVER_PORT);
-						}
-						else
-						{
-							socket = new Socket();
-							InetSocketAddress thisSockAddress = new InetSocketAddress(thisAddress, WELL_KNOWN_SERVER_PORT);
-							socket.connect(thisSockAddress, connectTimeout * 1000);
-						}
-					}
+					// Sets currentServerAddress and socket to the first server that accepts the
+					// connection; servers that cannot be reached are passed over.
+					connectToConfiguredServer();
 
 					// Disables Nagle's algorithm so small protocol messages are sent without
 					// waiting to be batched.
@@ -468,6 +442,7 @@
 						throw;
 					}
 					// Any exception that is not a CCNException is wrapped with code -559038737.
+					// That includes a failure to reach any of the configured servers.
 					// The two keystore messages, compared by value, get a longer explanatory text.
 					string message = java.lang.Throwable.instancehelper_getMessage(ex);
 					if (message == "Invalid keystore format" || message == "Error decoding PKCS 12 input.")
@@ -475,6 +450,128 @@
 						throw new CCNException(-559038737, "Invalid keystore format. Please ensure the FIPS mode being used to open the provider is the same as was used to download the certificates.");
 					}
 					throw new CCNException(-559038737, message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connect to the configured servers in round-robin order until one accepts the
+		/// connection. Each server is tried at most once per call. On return,
+		/// currentServerAddress and socket belong to the server that accepted.
+		/// </summary>
+		private void connectToConfiguredServer()
+		{
+			int serverCount = (serverAddresses == null) ? 0 : serverAddresses.Length;
+			System.Text.StringBuilder failures = new System.Text.StringBuilder();
+
+			// Also advances the round-robin index, so the next call moves on to the next server.
+			currentServerAddress = CloseForProtocolSwitchover();
+
+			// Built once and outside the per-server handling below: a certificate or keystore
+			// problem is the same for every server and has to reach tryOpen with its own message.
+			SSLSocketFactory factory = securityOptions ? createSSLSocketFactory() : null;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					connectToSingleServer(currentServerAddress, factory);
+					return;
+				}
+				catch (java.lang.Exception t)
+				{
+					// Without a second server there is nothing to move on to, and the exception
+					// is passed on unchanged.
+					if (serverCount <= 1)
+					{
+						throw;
+					}
+
+					if (failures.Length > 0)
+					{
+						failures.Append("; ");
+					}
+					failures.Append(currentServerAddress).Append(": ").Append(java.lang.Throwable.instancehelper_toString(t));
+					if (traceModule.ctiImplDebugTraceEnabled())
+					{
+						traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append(" Unable to connect to server ").Append(attempt).Append(" of ").Append(serverCount).Append(", ").Append(currentServerAddress).ToString());
+					}
+
+					// Not a CCNException, because tryOpen would end the session for one.
+					bool stopped = isShutDown || openCancelled;
+					if (stopped || attempt == serverCount)
+					{
+						throw new System.IO.IOException((stopped ? "Provider open cancelled while connecting: " : "Unable to connect to any configured server: ") + failures.ToString(), t);
+					}
+				}
+
+				currentServerAddress = CloseForProtocolSwitchover();
+			}
+		}
+
+		/// <summary>
+		/// Connect the provider's socket to one server, using TLS/SSL when securityOptions is set.
+		/// </summary>
+		/// <param name="serverAddress">
+		///            - the address of the server </param>
+		/// <param name="factory">
+		///            - the TLS/SSL socket factory; not used for a plain connection </param>
+		private void connectToSingleServer(string serverAddress, SSLSocketFactory factory)
+		{
+			InetAddress thisAddress = InetAddress.getByName(serverAddress);
+			if (securityOptions)
+			{
+				if (traceModule.ctiImplDebugTraceEnabled())
+				{
+					traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append(" Trying to create TLS/SSL socket connection to ").Append(serverAddress).ToString());
+				}
+				socket = connectSSLSocket(factory, serverAddress);
+				return;
+			}
+
+			if (traceModule.ctiImplDebugTraceEnabled())
+			{
+				traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append(" Trying to create normal socket connection to ").Append(serverAddress).ToString());
+			}
+			// connectTimeout is in seconds; for example, 5 gives a 5000 ms connect timeout. With
+			// 0, the Socket constructor connects without an explicit timeout.
+			if (connectTimeout == 0)
+			{
+				socket = new Socket(thisAddress, WELL_KNOWN_SERVER_PORT);
+				return;
+			}
+
+			socket = new Socket();
+			try
+			{
+				socket.connect(new InetSocketAddress(thisAddress, WELL_KNOWN_SERVER_PORT), connectTimeout * 1000);
+			}
+			catch (java.lang.Exception)
+			{
+				closeFailedSocket(socket);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Close a socket whose connect or handshake failed. An error from closing is only
+		/// traced, so that it does not hide the original failure.
+		/// </summary>
+		private void closeFailedSocket(Socket failedSocket)
+		{
+			if (failedSocket == null)
+			{
+				return;
+			}
+			try
+			{
+				failedSocket.close();
+			}
+			catch (java.lang.Exception t)
+			{
+				if (traceModule.ctiImplDebugTraceEnabled())
+				{
+					traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append(" Error closing failed socket ").Append(t).ToString());
 				}
 			}
 		}
@@ -499,7 +596,8 @@
 
 		/// <summary>
 		/// Returns the next configured server address, stepping back one position
-		/// first if requested. </summary>
+		/// first if requested. Calling it once per configured server goes through
+		/// the whole list, which connectToConfiguredServer relies on. </summary>
 		private string CloseForProtocolSwitchover()
 		{
 			// A null or empty list yields null.
@@ -544,12 +642,20 @@
 		/// <returns> - the connected SSLSocket; a failure to create, connect or handshake is thrown </returns>
 		public Socket createSSLSocket(string str)
 		{
+			return connectSSLSocket(createSSLSocketFactory(), str);
+		}
+
+		/// <summary>
+		/// Build the TLS/SSL socket factory from the configured certificate information. It does
+		/// not depend on the server, so one factory serves every server of an open.
+		/// </summary>
+		private SSLSocketFactory createSSLSocketFactory()
+		{
 			if (traceModule.ctiImplDebugTraceEnabled())
 			{
 				traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append("Provider.createSSLSocket: creating SSLSocket with UserName=").Append(userName).Append(" InstanceID=").Append(instanceID).Append(" CAPFServer=").Append(capfServer).Append(" callingPartyLocale=").Append(certificatePath).ToString());
 			}
 
-			SSLSocket socket = null;
 			java.lang.StringBuffer traceBuff = new java.lang.StringBuffer();
 			// The factory is built from the certificate path, passphrase, CAPF server, user,
 			// instance ID and FIPS setting. Its trace text collects in traceBuff, which is logged
@@ -559,6 +665,16 @@
 			{
 				traceModule.ctiImplDebugTrace(new System.Text.StringBuilder().Append(this).Append(traceBuff.toString()).ToString());
 			}
+			return factory;
+		}
+
+		/// <summary>
+		/// Connect a TLS/SSL socket from the given factory to the server and perform the
+		/// handshake. The socket is closed again if either step fails.
+		/// </summary>
+		private Socket connectSSLSocket(SSLSocketFactory factory, string str)
+		{
+			SSLSocket socket = null;
 
 			try
 			{
@@ -595,11 +711,13 @@
 			}
 			catch (java.lang.Exception t)
 			{
-				// Traced here and passed on: tryOpen turns it into the CCNException of the open
+				// Traced here and passed on: during an open, connectToConfiguredServer moves on to
+				// the next server or reports the failure to tryOpen
 				traceModule.errorTrace(new System.Text.StringBuilder().Append(this).Append("provider.createSSLSocket: Caught exception while creating  socket").Append(t).ToString());
-				// The exception is logged with its stack trace and then rethrown unchanged to
-				// tryOpen.
+				// The exception is logged with its stack trace and then rethrown unchanged to the
+				// caller, after the unusable socket is closed.
 				logApplicationException(t);
+				closeFailedSocket(socket);
 				throw;
 			}
 			return socket;
